Stopping a profiling session always kills every profiled process that is still running. A GUI application under the profiler gets no chance to shut down normally, so its shutdown code (saving state, releasing objects, flushing) never runs and can never be profiled. This is true even though the session's stop call already returns a task that callers could wait on.

Sessions should also support a gentler stop. It asks the profiled processes to close their main windows and waits a configurable time for them to exit. Only the processes that are still running after that time are ended. The existing immediate stop must keep behaving exactly as it does today.

Today `StopAsync()` does everything synchronously. It returns at once if the session is already `Stopping` or `Stopped`. Otherwise it moves to `Stopping`, walks `GetProfiledProcesses()`, and calls `Process.Kill()` on each process whose `ProcessInfo.HasExited` is false. A failure there is logged through `dbgLogger.Warn` unless `ExceptionManager.IsFatalException` says to rethrow. It then moves to `Stopped` and hands back an `OpInfo` whose `Task` is already completed. So the returned task never carries any real asynchrony, and the only way to end a profiled process is to kill it.

For a memory profiler this is a real gap. How an application behaves while it shuts down is worth looking at: it disposes things, empties caches and writes files. Killing the process skips all of that. There is also a `ProfilerStop` enum next to the session with a single value, `Immediately`. That is clearly the place where the kind of stop gets chosen, but nothing in the session uses it yet.

I want to add a second stop kind to that enum, `CloseMainWindow`. It sends every running profiled process a close request, waits up to a timeout for them to exit, and only then ends the ones that are left. Putting it in `ProfilerStop` keeps the choice in the existing vocabulary and avoids a boolean parameter. Users pick it by its enum name.

The timeout belongs to the session, as a settable `StopTimeout` property next to `AutoStop`. It defaults to a public `DefaultStopTimeout` of ten seconds. `StartAsync` already treats `TimeSpan.MaxValue` as "no timeout", so I follow that convention: `MaxValue` means wait until every process has exited. A zero or negative timeout makes the deadline lie in the past, so the wait loop never runs and the remaining processes are ended right after the close requests. That is a sensible reading of "no grace period".

The parameterless `StopAsync()` has to stay exactly as it is. `StartAsync` calls it when a start fails, `Release` calls it when the last reference goes, and `CheckAutoStop` calls it when every process has exited. Callers elsewhere in the program reach the session through `Release()` and rely on it ending what was started. So `StopAsync()` becomes a one-line forward to a new overload, `StopAsync(ProfilerStop stop)`, passing `ProfilerStop.Immediately`. The immediate path inside the overload does what the old body did, in the same order. It sets `Stopping`, kills the running processes with the same warning text on failure, sets `Stopped`, and returns a completed task. Any value other than `CloseMainWindow` takes that path, so an out-of-range enum cast degrades to today's behaviour rather than doing nothing.

The kill loop moves into a private static helper, `EndProfiledProcesses`, which both paths share. That keeps the fatal-exception rule and the log message in one place rather than copying them. The loop does not touch instance state beyond what it is passed, and the logger is static, so the helper can be static.

The graceful path moves to `Stopping` synchronously, the same as the immediate one. It then stores the task of a private async method in `opInfo.Task` and returns. This means the early-return guard covers a graceful stop in progress. If `Release` or the auto-stop check calls `StopAsync()` while processes are still closing, they see `Stopping` and return a completed task instead of killing everything in the middle of the grace period. That is the behaviour I want. Only the graceful stop's own deadline decides when the killing happens.

Inside the async method, the close requests go through `Process.CloseMainWindow()` on `ProcessInfo.Process`. That object is probably a plain `System.Diagnostics.Process`, since the file already calls `Kill`, `EnableRaisingEvents` and `Exited` on it. Because it is reached through the property, no new import is needed, which avoids a clash with the `GaltaVan.Diagnostics` namespace the file already uses. Each request sits in the same try/catch shape as the kill. A process that exits between the `HasExited` check and the call only produces a warning, and one that refuses the request produces none. Processes without a main window simply ignore the request and end up killed when the deadline passes, so console children lose nothing compared with today.

For the wait I poll `HasExited` every 100 milliseconds with `Task.Delay` until none of the snapshot's processes is running or the deadline passes. I considered wiring a `TaskCompletionSource` to each process's `Exited` event, since `AddProfiledProcess` already subscribes to it. But that means juggling handlers that have to be removed again. It would also race with processes that exited before the subscription. A short poll is simpler and the delay it adds is negligible next to a multi-second grace period.

The deadline is computed as `DateTime.UtcNow` plus the timeout, but it is clamped. If the timeout is at least `DateTime.MaxValue - now`, the deadline becomes `DateTime.MaxValue`. Adding `TimeSpan.MaxValue`, or any huge span, to the current time would otherwise throw. The clamp gives the "wait forever" reading for `MaxValue` without a special case.

After the wait, `EndProfiledProcesses` is called with a fresh `GetProfiledProcesses()` rather than the snapshot used for the close requests. A process that connected to the session while it was stopping gets ended too, so it does not survive a stop that claims to be complete. The call sits in a try block whose finally sets `Stopped`. If something fatal escapes and faults the task, the session still does not remain stuck in `Stopping` forever.

The `Exited` handlers registered in `AddProfiledProcess` call `CheckAutoStop` as processes close during the grace period. That check requires the state to be `Running`, so during `Stopping` it does nothing, and the graceful stop is not cut short. The `Stopped` transition can now happen on a continuation thread instead of the caller's thread. `SetState` is already reached from `Exited` handlers on arbitrary threads, and the view's callbacks post through the comparison's `EventInvoker`, so this should be fine.

Take a session profiling two GUI processes, where one closes two seconds after being asked and the other ignores the request, with the default ten-second timeout. `StopAsync()` and `StopAsync(ProfilerStop.Immediately)` both behave as today. Both processes are killed, `State` is `Stopped` when the call returns, and the task is already complete. With `StopAsync(ProfilerStop.CloseMainWindow)`, the call returns with `State` at `Stopping` and an unfinished task. The first process exits on its own after about two seconds. After about ten seconds the second is killed, `State` becomes `Stopped`, and the task completes. Setting `StopTimeout` to `TimeSpan.Zero` turns the same call into close requests followed straight away by killing both processes.

A test should pin down several things. The immediate stop leaves `State` at `Stopped` synchronously with a completed task. A graceful stop reports `Stopping` until its task completes and `Stopped` afterwards. A process that exits within the timeout is not killed. A repeated `StopAsync()` during the grace period returns a completed task without ending anything. A session with no processes finishes the graceful stop at once. The `StopAsync` documentation is updated so that it describes both kinds accurately.

@@ -22,7 +22,16 @@
 
     public enum ProfilerStop
     {
-        Immediately
+        /// <summary>
+        /// Ends the profiled processes that still run at once.
+        /// </summary>
+        Immediately,
+
+        /// <summary>
+        /// Asks the profiled processes to close their main windows and ends only those that have
+        /// not exited when the session's stop timeout has passed.
+        /// </summary>
+        CloseMainWindow
     }
 
     public sealed class SessionId : IEquatable<SessionId>
@@ -102,6 +111,13 @@
     public class ActiveSession
     {
         private static readonly ILogger dbgLogger = LoggerManager.GetLogger("GaltaVan.Profiler.ActiveSession");
+
+        /// <summary>
+        /// How long a stop with <see cref="ProfilerStop.CloseMainWindow"/> waits by default.
+        /// </summary>
+        public static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(100);
 
         private readonly object syncRoot = new object();
         private readonly List<ProfiledProcess> profiledProcesses = new List<ProfiledProcess>();
@@ -151,6 +167,12 @@
         public bool AutoStop { get; set; } = true;
 
         /// <summary>
+        /// How long a stop with <see cref="ProfilerStop.CloseMainWindow"/> waits for the profiled
+        /// processes to exit before it ends them. TimeSpan.MaxValue waits until they have exited.
+        /// </summary>
+        public TimeSpan StopTimeout { get; set; } = DefaultStopTimeout;
+
+        /// <summary>
         /// The variables that make the runtime load the profiler callback and connect it to this
         /// session.
         /// </summary>
@@ -216,6 +238,16 @@
         /// </summary>
         public OpInfo StopAsync()
         {
+            return StopAsync(ProfilerStop.Immediately);
+        }
+
+        /// <summary>
+        /// Stops the session as stop asks: Immediately ends the processes that still run and moves
+        /// to Stopped before returning; CloseMainWindow asks them to close first, ends those still
+        /// running after StopTimeout, and moves to Stopped when the returned task completes.
+        /// </summary>
+        public OpInfo StopAsync(ProfilerStop stop)
+        {
             OpInfo opInfo = new OpInfo();
             if (State == ActiveSessionState.Stopped || State == ActiveSessionState.Stopping)
             {
@@ -224,7 +256,56 @@
             }
 
             SetState(ActiveSessionState.Stopping);
-            foreach (ProfiledProcess process in GetProfiledProcesses())
+            if (stop == ProfilerStop.CloseMainWindow)
+            {
+                opInfo.Task = CloseAndStopAsync();
+                return opInfo;
+            }
+
+            EndProfiledProcesses(GetProfiledProcesses());
+            SetState(ActiveSessionState.Stopped);
+            opInfo.Task = Task.CompletedTask;
+            return opInfo;
+        }
+
+        private async Task CloseAndStopAsync()
+        {
+            try
+            {
+                IList<ProfiledProcess> processes = GetProfiledProcesses();
+                foreach (ProfiledProcess process in processes)
+                {
+                    try
+                    {
+                        if (!process.ProcessInfo.HasExited)
+                            process.ProcessInfo.Process.CloseMainWindow();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ExceptionManager.IsFatalException(ex))
+                            throw;
+                        dbgLogger.Warn("Failed to close the main window of profiled process " + process.ProcessInfo.Id, ex);
+                    }
+                }
+
+                TimeSpan timeout = StopTimeout;
+                DateTime now = DateTime.UtcNow;
+                DateTime deadline = timeout >= DateTime.MaxValue - now ? DateTime.MaxValue : now + timeout;
+                while (processes.Any(p => !p.ProcessInfo.HasExited) && DateTime.UtcNow < deadline)
+                    await Task.Delay(StopPollInterval);
+
+                // Processes that connected while the session was stopping are ended as well.
+                EndProfiledProcesses(GetProfiledProcesses());
+            }
+            finally
+            {
+                SetState(ActiveSessionState.Stopped);
+            }
+        }
+
+        private static void EndProfiledProcesses(IList<ProfiledProcess> processes)
+        {
+            foreach (ProfiledProcess process in processes)
             {
                 try
                 {
@@ -238,9 +319,6 @@
                     dbgLogger.Warn("Failed to end profiled process " + process.ProcessInfo.Id, ex);
                 }
             }
-            SetState(ActiveSessionState.Stopped);
-            opInfo.Task = Task.CompletedTask;
-            return opInfo;
         }
 
         public IList<ProfiledProcess> GetProfiledProcesses()
